The end-of-game score display only works for totals between 0 and 999. At 1000 or more the hundreds digit goes above 9, no cell matches, and the hundreds material keeps whatever it showed before. A negative total leaves the tens and ones cells stale in the same way. The player then sees a number that was never scored. The display should always show a real three-digit value, holding at 999 above the range and at 000 below it. The digit-to-cell layout is also written out thirty times, and it should live in one place.

Each frame, Update reads totalScore from the levelsMaster component into points. It splits that value into hundsP, tensP and onesP using integer division and subtraction. Once gameover is true, it runs three chains of ten if-blocks, one chain per digit, and each block assigns a mainTextureOffset on onesG, tensG or hundsG. The levelsMaster component is what sets gameover to true on this component, so the chains only run after the game ends. After that they run every frame.

The chains only cover the values 0 to 9. For any other value no branch matches, and the material simply keeps its previous offset. The comment above the split already admits this for the hundreds digit: at 1000 or more hundsP goes above 9 and the hundreds material keeps its old offset. Take 1234. hundsP is 12 and mathHund is 1200. tensP is 34 / 10 = 3 and onesP is 1234 - 1230 = 4. The tens and ones cells show 3 and 4, and the hundreds cell shows whatever the sheet offset was before, which may be the material's starting cell. None of that is the player's score.

Negative totals fail in a different way. Integer division in C# truncates toward zero, so for -47 hundsP is 0 and mathHund is 0. tensP is -47 / 10 = -4, mathComb is -40, and onesP is -47 - (-40) = -7. The hundreds cell shows the zero cell, but tens and ones match nothing and stay stale. For -5, tensP is 0 and onesP is -5, so only the ones cell goes stale. Whether totalScore can really go negative depends on levelsMaster, and I still have to check that. The split should not rely on it either way.

There are two possible fixes for the range. Wrapping with modulo would show 1234 as 234. That is a plausible-looking number, and it is wrong in a way nobody would notice. Adding a fourth digit would need a fourth material and object, and the scene builder creates only three digit objects: hunds, tens and ones. So I hold the value that feeds the split to 0 to 999 with Mathf.Clamp. UnityEngine is already imported, so Mathf needs nothing new. 1234 then shows as 999 and -47 shows as 000. A saturated counter is the usual convention for a fixed-width display, and it never shows a wrong low value.

I apply the clamp to a local, shown, rather than writing it back into points. The field comment on points already says it is overwritten every frame from levelsMaster. Keeping the raw total there means anything that reads points in the inspector or elsewhere still sees the real score. The working fields hundsP, tensP, onesP, mathHund, mathTen and mathComb are now computed from shown. They are public, so their values change for out-of-range totals: for 1234 they become 9, 9, 9, 900, 90 and 990 instead of 12, 3, 4, 1200, 30 and 1230. That is the point of the change. Within 0 to 999 they are identical to today.

The second part is the thirty if-blocks. Every chain encodes the same layout. Digits 1 to 8 sit on the row at y 0.5 with x equal to (digit - 1) / 8. Digit 9 sits at (0, 0) and digit 0 at (1/8, 0). The file's header comment describes exactly this, so I can write it once as a small private static function that returns the Vector2 for a digit. Each material then gets one assignment.

I considered a ten-entry Vector2 array indexed by digit instead. It would work, but it repeats the layout as ten literals again. The formula states the rule the header already gives. A switch statement would just be the same thirty branches folded into ten. The function keeps the 1/2 row and the 9 and 0 wrap explicit, in the same float style the chains use. The 1-to-8 row uses (digit - 1) / 8.0F. Those quotients are exact in binary, so 6 / 8.0F equals 6.0F / 8 bit for bit, and the offsets the materials receive do not move at all.

One detail is the function's fallback. It returns the zero cell for anything that is not 1 to 9. After the clamp the digits are always 0 to 9, so the fallback only ever serves 0 in practice. It still means no input can leave a material untouched, which is the failure this change exists to remove. I make the function private static because it needs no instance state and nothing outside this class should depend on it.

The assignment order stays ones, then tens, then hundreds, as in the chains. The gameover condition and its position are unchanged, so before gameover the materials still keep whatever offsets they already had, as the existing comment there says. A total of 47 still gives hundsP 0 and still shows the zero cell in the hundreds place rather than a blank. I carry that remark over to the new comment, because blanking leading zeros would be a visible behaviour change the task does not ask for.

Some comments become false and have to be mended. The one above the split says values at 1000 or more leave the hundreds material on its old offset. That is no longer true, so it now explains the hold to 0 to 999 with the 1234 and negative examples. The worked examples with 347 stay, since 347 is inside the range and behaves exactly as before: hundsP 3, mathHund 300, tensP 4, mathTen 40, mathComb 340, onesP 7. The ones cell then gets (6/8, 1/2), the tens cell (3/8, 1/2) and the hundreds cell (2/8, 1/2), the same as today.

The file header is also updated to say totals outside the three cells' range are held before the split. The points field comment gains a sentence that it keeps the real total even when the digits are held. The per-digit comments about 9 wrapping to the other row move into the function's summary, where the layout now lives.

Callers are unaffected in form. The scene builder adds this component, sets levelMaster, and assigns hundsG, tensG and onesG. levelsMaster sets gameover. All of these fields keep their names, types and defaults, and Update keeps its signature. The only observable differences are for totals above 999 or below 0: the materials now show 999 or 000 instead of a stale mix, and the public digit fields hold the clamped digits.

A test should pin down a few things. The function should return the same ten offsets the old chains assigned: 1 gives (0, 0.5), 8 gives (7/8, 0.5), 9 gives (0, 0) and 0 gives (1/8, 0). With totalScore at 347 and gameover set, the three materials should receive the same offsets as before. At 999 all three should be (0, 0). At 1000 and 1234, hundsP, tensP and onesP should all be 9 and every material should show the 9 cell, while points still holds the raw total. At -47 all three digits should be 0 and every material should show the zero cell. With gameover false, no offset should change whatever the total.

@@ -3,7 +3,8 @@
  * into hundreds, tens and ones digits with integer arithmetic. Once gameover is set, each digit
  * picks a cell on its own material by setting mainTextureOffset. Offsets step by eighths across
  * and halves down. Digits 1 to 8 sit in order on the row at y 0.5, and 9 and 0 sit on the row at y
- * 0. The digits are recomputed every frame whether gameover is set or not.
+ * 0. The digits are recomputed every frame whether gameover is set or not. Totals outside the
+ * three cells' range are held to 0 to 999 before the split, so every digit always has a cell.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Overwritten every frame from levelsMaster, so any value set elsewhere lasts only until the
-    /// next Update.
+    /// next Update. It keeps the real total even when the digits are held at 999 or 000.
     /// </summary>
     public int points = 0;
     public GameObject levelMaster;
@@ -36,124 +37,49 @@
     public Material hundsG;
     
     /// <summary>
+    /// Returns the sheet cell for one digit. Cells step by eighths across and halves down: 1 to 8
+    /// sit in order on the row at y 0.5, then 9 wraps to (0, 0) and 0 follows it at (1/8, 0).
+    /// </summary>
+    private static Vector2 DigitOffset ( int digit ){
+        if( digit >= 1 && digit <= 8 ) {
+            return new Vector2( ( digit - 1 ) / 8.0F, (1.0F / 2) );
+        }
+        if( digit == 9 ) {
+            return new Vector2( 0, 0 );
+        }
+        return new Vector2( (1.0F / 8), 0 );
+    }
+    
+    /// <summary>
     /// Nothing in this class sets this field, so another component or the inspector must turn on
     /// the digit display.
     /// </summary>
     public bool gameover = false;
     public void  Update (){
         points = levelMaster.GetComponent<levelsMaster>().totalScore;
-        // Integer division drops the remainder. For 347, hundsP is 3 and mathHund is 300. At 1000
-        // or more, hundsP goes above 9, no branch below matches, and the hundreds material keeps
-        // its old offset.
-        hundsP = points / 100;
+        // Three cells can only show 0 to 999, so the split works on the total held to that range.
+        // A total of 1234 shows as 999 and a negative total as 000, while points keeps the real
+        // total.
+        int shown = Mathf.Clamp( points, 0, 999 );
+        // Integer division drops the remainder. For 347, hundsP is 3 and mathHund is 300.
+        hundsP = shown / 100;
         mathHund = hundsP * 100;
         // Takes the remainder below a hundred and divides it by ten: 347 - 300 = 47, so tensP is
         // 4.
-        tensP = points - mathHund;
+        tensP = shown - mathHund;
         tensP /= 10;
         mathTen = tensP * 10;
         mathComb = mathHund + mathTen;
         // The ones digit is what is left after removing hundreds and tens: 347 - 340 = 7.
-        onesP = points - mathComb;
+        onesP = shown - mathComb;
         // Material offsets change only here. Until gameover is set, the materials keep whatever
         // offsets they already had.
         if( gameover == true ) {
-            // For digits 1 to 8, the x offset is (digit - 1) / 8. For example, 7 gives 6/8 on the
-            // 0.5 row.
-            if( onesP == 1 ) {
-                onesG.mainTextureOffset = new Vector2( 0, (1.0F / 2) );
-            }
-            if( onesP == 2 ) {
-                onesG.mainTextureOffset = new Vector2( (1.0F / 8), (1.0F / 2) );
-            }
-            if( onesP == 3 ) {
-                onesG.mainTextureOffset = new Vector2( (2.0F / 8), (1.0F / 2) );
-            }
-            if( onesP == 4 ) {
-                onesG.mainTextureOffset = new Vector2( (3.0F / 8), (1.0F / 2) );
-            }
-            if( onesP == 5 ) {
-                onesG.mainTextureOffset = new Vector2( (4.0F / 8), (1.0F / 2) );
-            }
-            if( onesP == 6 ) {
-                onesG.mainTextureOffset = new Vector2( (5.0F / 8), (1.0F / 2) );
-            }
-            if( onesP == 7 ) {
-                onesG.mainTextureOffset = new Vector2( (6.0F / 8), (1.0F / 2) );
-            }
-            if( onesP == 8 ) {
-                onesG.mainTextureOffset = new Vector2( (7.0F / 8), (1.0F / 2) );
-            }
-            if( onesP == 9 ) {
-                // 9 wraps to the start of the other row at (0, 0), and 0 follows it at (1/8, 0).
-                onesG.mainTextureOffset = new Vector2( 0, 0 );
-            }
-            if( onesP == 0 ) {
-                onesG.mainTextureOffset = new Vector2( (1.0F / 8), 0 );
-            }
-            // The tens digit uses the same cell layout on its own material.
-            if( tensP == 1 ) {
-                tensG.mainTextureOffset = new Vector2( 0, (1.0F / 2) );
-            }
-            if( tensP == 2 ) {
-                tensG.mainTextureOffset = new Vector2( (1.0F / 8), (1.0F / 2) );
-            }
-            if( tensP == 3 ) {
-                tensG.mainTextureOffset = new Vector2( (2.0F / 8), (1.0F / 2) );
-            }
-            if( tensP == 4 ) {
-                tensG.mainTextureOffset = new Vector2( (3.0F / 8), (1.0F / 2) );
-            }
-            if( tensP == 5 ) {
-                tensG.mainTextureOffset = new Vector2( (4.0F / 8), (1.0F / 2) );
-            }
-            if( tensP == 6 ) {
-                tensG.mainTextureOffset = new Vector2( (5.0F / 8), (1.0F / 2) );
-            }
-            if( tensP == 7 ) {
-                tensG.mainTextureOffset = new Vector2( (6.0F / 8), (1.0F / 2) );
-            }
-            if( tensP == 8 ) {
-                tensG.mainTextureOffset = new Vector2( (7.0F / 8), (1.0F / 2) );
-            }
-            if( tensP == 9 ) {
-                tensG.mainTextureOffset = new Vector2( 0, 0 );
-            }
-            if( tensP == 0 ) {
-                tensG.mainTextureOffset = new Vector2( (1.0F / 8), 0 );
-            }
-            // The hundreds digit works the same way. A score of 47 gives hundsP 0, which shows the
-            // zero cell rather than a blank.
-            if( hundsP == 1 ) {
-                hundsG.mainTextureOffset = new Vector2( 0, (1.0F / 2) );
-            }
-            if( hundsP == 2 ) {
-                hundsG.mainTextureOffset = new Vector2( (1.0F / 8), (1.0F / 2) );
-            }
-            if( hundsP == 3 ) {
-                hundsG.mainTextureOffset = new Vector2( (2.0F / 8), (1.0F / 2) );
-            }
-            if( hundsP == 4 ) {
-                hundsG.mainTextureOffset = new Vector2( (3.0F / 8), (1.0F / 2) );
-            }
-            if( hundsP == 5 ) {
-                hundsG.mainTextureOffset = new Vector2( (4.0F / 8), (1.0F / 2) );
-            }
-            if( hundsP == 6 ) {
-                hundsG.mainTextureOffset = new Vector2( (5.0F / 8), (1.0F / 2) );
-            }
-            if( hundsP == 7 ) {
-                hundsG.mainTextureOffset = new Vector2( (6.0F / 8), (1.0F / 2) );
-            }
-            if( hundsP == 8 ) {
-                hundsG.mainTextureOffset = new Vector2( (7.0F / 8), (1.0F / 2) );
-            }
-            if( hundsP == 9 ) {
-                hundsG.mainTextureOffset = new Vector2( 0, 0 );
-            }
-            if( hundsP == 0 ) {
-                hundsG.mainTextureOffset = new Vector2( (1.0F / 8), 0 );
-            }
+            // Every digit is in 0 to 9 here, so each material always gets a cell. A score of 47
+            // gives hundsP 0, which shows the zero cell rather than a blank.
+            onesG.mainTextureOffset = DigitOffset( onesP );
+            tensG.mainTextureOffset = DigitOffset( tensP );
+            hundsG.mainTextureOffset = DigitOffset( hundsP );
         }
     }
 }
